When a FootElite actor fails to load because its data is cut short or out of step, the exception says nothing about which of the five tuning values was being read or where in the stream it sat. A delay or chance that loads as NaN or infinity passes in silence, and so does a null ProjectileAnimPrefix saved as an empty string. Please have the standard trace output report these cases, with the value's name and, on reading, its offset. Stored bytes, loaded values and the exceptions callers receive must stay as they are.

The tuning block in Read is a run of bare calls: ReadSingle for KunaiThrowAttackDelayAfterJump, ReadString for ProjectileAnimPrefix, then ReadSingle for the three teleport values. Each result goes straight into the actor. Nothing in the stream labels the values, so their meaning rests on order alone, and the code is the only party that knows which value it is about to take. That knowledge is lost as soon as a call throws, because the exception from BinaryReader speaks of the stream and not of the field.

There is a quieter failure too. Four bytes always decode to some single, so a block that starts a few bytes early or late can load without an exception and leave nonsense in the actor. Most nonsense cannot be told from a legitimate setting here, but NaN and infinity can: neither makes sense as a delay or as a chance. Those are worth a warning, while any tighter range would be my guess about game tuning, so I leave ordinary numbers alone.

Take a block that begins at offset 200 with a delay of 0.5 and the prefix "Purple". The delay fills 200 to 203, the prefix takes seven bytes from 204, and TeleportChance sits at 211 to 214. If the stream ends there, the present code assigns three values and then lets an EndOfStreamException out of the fourth read, unlabelled. With the new code the same exception leaves, but first an error entry begins "FootElite.Read: TeleportInDelay at offset 215 failed with EndOfStreamException", followed by the exception's own message.

Now suppose the stream is complete but the four bytes at 211 are 00 00 C0 7F, which decode to NaN. Today TeleportChance becomes NaN and nothing is said. Afterwards it still becomes NaN, and the trace carries the warning "FootElite.Read: TeleportChance at offset 211 is NaN, not a finite number." A TeleportChance of 0.25 at that place gives 0.25 and no entry, both before and after, so healthy data adds no noise.

I route the reads through two small private helpers, one for singles and one for the string, that take the value's name. The alternative is one try block around all five reads with a local variable holding the current name. That needs the name updated by hand before every read, and a forgotten update would produce a confident but wrong report. Passing the name in the same call that does the read keeps the two together, and the assignments stay in the numbered order that the comments describe.

The offset has to be taken before the read. A failing ReadSingle may have consumed the last byte or two, and a failing ReadString has probably moved past its length prefix, so the position afterwards points somewhere inside or beyond the value. Not every stream can report a position, though; a compressed one typically cannot. For those I check CanSeek and report -1, so that gathering the diagnostic never becomes a new cause of failure on a stream that loads well today.

The exceptions must pass through untouched, since a loader may depend on their type. I therefore catch, trace and rethrow with a bare throw, and I do not wrap the failure in a new exception with a richer message, which would alter what callers catch. Catching the general Exception type is right for this purpose: a damaged length prefix can make ReadString fail with a format error as well as an end-of-stream one, and both deserve the name and offset.

On the writing side the gap is the null prefix. Write swaps null for an empty string, deliberately, because BinaryWriter refuses null. The comment there already says that null does not survive a round trip, yet anyone comparing an actor before saving and after loading gets no hint at run time. I add an informational entry rather than a warning, because an actor without a prefix may be perfectly normal. The bytes stay the same, since the write expression itself is not altered.

I leave the stream offset out of that writing entry on purpose. Asking a BinaryWriter for its BaseStream flushes it, so a diagnostic that wanted the position would force a flush in the middle of saving. That is a side effect I do not want in exchange for one number. The reader has no such cost: its BaseStream simply hands back the stream, so taking the position before each value is cheap.

For the output I use System.Diagnostics.Trace, which needs no new dependency and lets the host decide where entries go. I spell the name out in full, as this code already does for System.IO.BinaryReader, so that no new import can clash with a type in the Paris namespaces. The trace methods are compiled in only when TRACE is defined, which is the usual project default but has to be checked for this build. Their format overloads use the invariant culture, so messages read the same on every machine.

A test should attach a listener and pin down four things. A block truncated at 215 yields one error naming TeleportInDelay and still throws EndOfStreamException. A NaN is traced and also assigned. A healthy block with a non-null prefix produces no entries in either direction. A null prefix yields one informational entry and the same single zero byte in the stream. A stream that cannot seek is worth a fifth case, expecting -1 as the offset. The comments at the top and in Write need a few words so that they mention the trace.

@@ -4,6 +4,8 @@
  * holds a single, a length-prefixed string, then three singles. Read and Write handle them in the
  * same order. GetDependencies appends this read-writer's assembly-qualified name after whatever
  * the base list holds.
+ * Read traces the name and stream offset of a tuning value that cannot be read, or of a single
+ * that is not a finite number. Write leaves a trace entry when it replaces a null string.
  */
 using System;
 using System.IO;
@@ -44,20 +46,69 @@
             // bytes of singles plus the string's length prefix and characters.
             if (ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Both || ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.TAP) {
                 // 0 - KunaiThrowAttackDelayAfterJump | single
-                objElite.KunaiThrowAttackDelayAfterJump = reader.ReadSingle();
+                objElite.KunaiThrowAttackDelayAfterJump = ReadTuningSingle(reader, "KunaiThrowAttackDelayAfterJump");
 
                 // 1 - ProjectileAnimPrefix | String
-                objElite.ProjectileAnimPrefix = reader.ReadString();
+                objElite.ProjectileAnimPrefix = ReadTuningString(reader, "ProjectileAnimPrefix");
 
                 // 2 - TeleportChance | single
-                objElite.TeleportChance = reader.ReadSingle();
+                objElite.TeleportChance = ReadTuningSingle(reader, "TeleportChance");
 
                 // 3 - TeleportInDelay | single
-                objElite.TeleportInDelay = reader.ReadSingle();
+                objElite.TeleportInDelay = ReadTuningSingle(reader, "TeleportInDelay");
 
                 // 4 - TeleportOutDelay | single
-                objElite.TeleportOutDelay = reader.ReadSingle();
+                objElite.TeleportOutDelay = ReadTuningSingle(reader, "TeleportOutDelay");
             }
+        }
+
+        // Reads one tuning single. A failure is traced and then goes on to the caller as it was.
+        // NaN and infinity are traced too but still returned, since they suggest that the stream
+        // is out of step with the fields.
+        private static float ReadTuningSingle(System.IO.BinaryReader reader, string name)
+        {
+            long offset = GetOffset(reader);
+            float value;
+
+            try {
+                value = reader.ReadSingle();
+            }
+            catch (System.Exception ex) {
+                TraceReadFailure(name, offset, ex);
+                throw;
+            }
+
+            if (float.IsNaN(value) || float.IsInfinity(value)) {
+                System.Diagnostics.Trace.TraceWarning("FootElite.Read: {0} at offset {1} is {2}, not a finite number.", name, offset, value);
+            }
+
+            return value;
+        }
+
+        // Reads the tuning string, tracing a failure in the same way as for the singles.
+        private static string ReadTuningString(System.IO.BinaryReader reader, string name)
+        {
+            long offset = GetOffset(reader);
+
+            try {
+                return reader.ReadString();
+            }
+            catch (System.Exception ex) {
+                TraceReadFailure(name, offset, ex);
+                throw;
+            }
+        }
+
+        // Gives the offset of the next value, or -1 when the stream cannot report a position.
+        private static long GetOffset(System.IO.BinaryReader reader)
+        {
+            System.IO.Stream stream = reader.BaseStream;
+            return stream.CanSeek ? stream.Position : -1;
+        }
+
+        private static void TraceReadFailure(string name, long offset, System.Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError("FootElite.Read: {0} at offset {1} failed with {2}: {3}", name, offset, ex.GetType().Name, ex.Message);
         }
 
         public override void Write(System.IO.BinaryWriter writer, object obj, bool writeType)
@@ -68,12 +119,16 @@
 
             // A null ProjectileAnimPrefix is stored as an empty string, since BinaryWriter rejects
             // a null string. Reading it back yields an empty string, so null does not survive a
-            // round trip.
+            // round trip. The replacement is noted in the trace, without an offset because asking
+            // the writer for its BaseStream would flush it.
             if (ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Both || ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.TAP) {
                 // 0 - KunaiThrowAttackDelayAfterJump | single
                 writer.Write(objElite.KunaiThrowAttackDelayAfterJump);
 
                 // 1 - ProjectileAnimPrefix | String
+                if (objElite.ProjectileAnimPrefix == null) {
+                    System.Diagnostics.Trace.TraceInformation("FootElite.Write: ProjectileAnimPrefix is null and is stored as an empty string.");
+                }
                 writer.Write(objElite.ProjectileAnimPrefix == null ? "" : objElite.ProjectileAnimPrefix);
 
                 // 2 - TeleportChance | single
